The shop's dialog texts are stored as loose fragments: in-progress, offline, success, failure and timeout messages each have separate start, name and end pieces, or separate per-process fields. Every caller has to know which pieces belong together and in what order, and has to pick the right variant for restore, item-list retrieval or purchase itself. That is easy to get wrong and repeats the same joining logic wherever a dialog is built. The resource list should also be able to hand out the finished text for a given process, while keeping every existing field as it is.

The class is a flat bag of public instance fields: texture paths, their design sizes, and Japanese message texts for the shop screen's dialogs. Several of those texts are not complete sentences on their own. Message_Buying_Switch_Start, one of Message_Buying_Switch_Restore, _GetItem or _Buy, and Message_Buying_Switch_End together make the in-progress text. Message_Result_Offline_Start, a process name and Message_Result_Offline_End make the offline text. The same pattern holds for success, with a _C and an _NC variant, and for failure. The timeout texts instead come as three Title/Note pairs, one for each of GetItem, Restore and Buy.

The shop screen assembles these by hand. It writes Message_Result_Offline_Start + procName + Message_Result_Offline_End, and Message_Result_Failed_Start + procName + Message_Result_Failed_End. For the in-progress text it probably starts with Message_Buying_Switch_Start, appends a name and then Message_Buying_Switch_End. The class documents its fragments only through comments such as the one saying the Start strings are split at empty for fit, so the order lives in the caller. Choosing the _C or _NC success set, or the right timeout pair, is likewise left to whoever builds the dialog.

What I want is for the resource list to be able to produce the finished text itself, given what the dialog is about. The fragments stay public and unchanged. Existing callers keep compiling and keep getting exactly the strings they get today. The new part is a set of small methods next to each message group that join the fragments in the one correct order.

For the in-progress and timeout texts the choice is among three processes, and the class already names them consistently as Restore, GetItem and Buy. A nested enum with those three members fits that better than a string or a bool. It keeps the choice closed and keeps callers from passing arbitrary names. GetBuyingMessage and the two timeout getters switch on it. In each switch the default branch maps to Buy. An out-of-range cast then still yields a sensible text instead of null, and the compiler sees that every path returns.

The result texts are different. The only names this class has for them are Message_Result_Switch_Restore and Message_Result_Switch_Buy, and there is no result name for item-list retrieval. Forcing the enum onto them would mean inventing a text for GetItem or silently mapping it to purchase. Neither is right. The offline, success and failure helpers therefore take the process name as a string, which matches how the screen already passes procName. A separate GetResultProcName(bool isRestore) returns one of the two existing names for callers that do not already hold one.

For success I keep title and note apart, as two methods. The screen builds dialogs from a title and a note separately, as it does for the retry and no-item cases. The plugin switch is a bool, withPlugin. When true it selects Message_Result_Success_Start_C, _End_C and _Note_C. When false it selects the _NC fragments. This mirrors the comments beside them, where C is the plugin version and NC the one without.

I also considered a single method that takes everything and returns title and note together. That would need a new result type, and it would blur groups that are deliberately separate in the file. Putting each helper directly under the fields it reads keeps the file's layout readable. Someone changing a fragment sees the method that uses it right below.

Some example values. Today a caller that wants the purchase in-progress text must concatenate three fields. With the new method, GetBuyingMessage(ProcKind.Buy) returns "購入処理中です...\n画面遷移しないように\n注意して下さい", because Message_Buying_Switch_Start is empty. GetBuyingMessage(ProcKind.GetItem) gives "アイテムリストを取得中です...\n画面遷移しないように\n注意して下さい".

For results, GetResultFailedMessage("購入") gives "購入できませんでした", the same as the screen's current expression with procName set to "購入". GetResultSuccessTitle("リストア", false) gives "\n\nリストアしました", because the NC start fragment is two newlines. With true the same call gives "リストアしました", because the C start fragment is empty.

Edge cases are few. All fragments are non-null literals. The only variable input is procName, and a null there simply concatenates as empty under C# string rules, which matches what the callers' own expressions would do. GetTimeoutNote returns the empty string for Restore and Buy, since those Note fields are empty. A caller that shows the note unconditionally therefore gets exactly what it would have read from the field. The header comment says callers need an instance to read the members, which stays true, since the helpers are instance methods using this. I extend that comment to mention that the class can also join the fragments. The enum is nested in the class, so it needs no new import and does not clash with anything at namespace level.

Nothing else in the file has to change. No field is renamed, reordered or given a new value, so the texture paths and sizes that other screens probably read remain untouched. The shop screen can move to the helpers at its own pace, and nothing forces it to.

A test should pin down that each helper equals the hand-written concatenation of the fields it claims to use. GetBuyingMessage for all three kinds should equal Start plus the matching Switch field plus End. Each timeout getter should equal the matching Title or Note field, and a value cast outside the enum should fall to Buy. GetResultProcName(true) and (false) should return the two switch names. GetResultSuccessTitle and GetResultSuccessNote should pick the _C fields when withPlugin is true and the _NC fields otherwise. Finally, GetResultOfflineMessage("購入") and GetResultFailedMessage("購入") should match the expressions the screen builds today, which guards against the helpers drifting from the fragments' intended order.

@@ -3,11 +3,21 @@
  * dialogs: back confirmation, purchase confirmation, restore, in-progress, result, retry, no-item
  * and timeout. Unlike ResList_Title, its members are instance fields, so callers need an instance
  * to read them. Each image path is paired with _w and _h values. Several dialogs reuse the same
- * background and short-button textures.
+ * background and short-button textures. Helper methods next to the message groups join the
+ * Start/name/End fragments into finished texts, so callers need not know their order.
  */
 using UnityEngine;
 
 public class ResList_ShopForAppStore {
+
+	/// <summary>
+	/// The process an in-progress or timeout message talks about.
+	/// </summary>
+	public enum ProcKind {
+		Restore,
+		GetItem,
+		Buy,
+	}
 
 	// 背景画像
 	public string Path_Bg = "Texture/SelectPuzzle/02choose_bg";
@@ -92,6 +102,25 @@
 	public float Path_Buying_w = 404f;
 	public float Path_Buying_h = 150f;
 
+	/// <summary>
+	/// Returns the complete in-progress text for the given process.
+	/// </summary>
+	public string GetBuyingMessage(ProcKind kind) {
+		string name;
+		switch (kind) {
+		case ProcKind.Restore:
+			name = this.Message_Buying_Switch_Restore;
+			break;
+		case ProcKind.GetItem:
+			name = this.Message_Buying_Switch_GetItem;
+			break;
+		default:
+			name = this.Message_Buying_Switch_Buy;
+			break;
+		}
+		return this.Message_Buying_Switch_Start + name + this.Message_Buying_Switch_End;
+	}
+
 	// リストア完了メッセージ
 	public string Message_Result_Switch_Restore = "リストア";
 	public string Message_Result_Switch_Buy = "購入";
@@ -100,6 +129,17 @@
 	public string Message_Result_Offline_Start = "オフラインのため";
 	public string Message_Result_Offline_End = "\nできません";
 
+	/// <summary>
+	/// Returns the process name used in result texts.
+	/// </summary>
+	public string GetResultProcName(bool isRestore) {
+		return isRestore ? this.Message_Result_Switch_Restore : this.Message_Result_Switch_Buy;
+	}
+
+	public string GetResultOfflineMessage(string procName) {
+		return this.Message_Result_Offline_Start + procName + this.Message_Result_Offline_End;
+	}
+
 	// String.Startを0で区切っているのは現物合わせの為
 	public string Message_Result_Success_Start_C = "";//プラグイン版
 	public string Message_Result_Success_End_C = "しました";
@@ -109,6 +149,20 @@
 	public string Message_Result_Success_Note_NC = "\n\n※アイテムの効果が反映されました※";
 
 	/// <summary>
+	/// Returns the success title; withPlugin picks the _C fragments, otherwise the _NC ones.
+	/// </summary>
+	public string GetResultSuccessTitle(string procName, bool withPlugin) {
+		if (withPlugin) {
+			return this.Message_Result_Success_Start_C + procName + this.Message_Result_Success_End_C;
+		}
+		return this.Message_Result_Success_Start_NC + procName + this.Message_Result_Success_End_NC;
+	}
+
+	public string GetResultSuccessNote(bool withPlugin) {
+		return withPlugin ? this.Message_Result_Success_Note_C : this.Message_Result_Success_Note_NC;
+	}
+
+	/// <summary>
 	/// One note per item kind, each starting with two blank lines and saying where the added item
 	/// takes effect.
 	/// </summary>
@@ -138,7 +192,39 @@
 	public string Message_Result_Timeout_Buy_Title = "購入処理の応答が遅れて\nいます。\n応答があるまでしばらく\nお待ち下さい。";
 	public string Message_Result_Timeout_Buy_Note = "";
 
+	/// <summary>
+	/// Returns the timeout title for the given process.
+	/// </summary>
+	public string GetTimeoutTitle(ProcKind kind) {
+		switch (kind) {
+		case ProcKind.Restore:
+			return this.Message_Result_Timeout_Restore_Title;
+		case ProcKind.GetItem:
+			return this.Message_Result_Timeout_GetItem_Title;
+		default:
+			return this.Message_Result_Timeout_Buy_Title;
+		}
+	}
+
+	/// <summary>
+	/// Returns the timeout note for the given process.
+	/// </summary>
+	public string GetTimeoutNote(ProcKind kind) {
+		switch (kind) {
+		case ProcKind.Restore:
+			return this.Message_Result_Timeout_Restore_Note;
+		case ProcKind.GetItem:
+			return this.Message_Result_Timeout_GetItem_Note;
+		default:
+			return this.Message_Result_Timeout_Buy_Note;
+		}
+	}
+
 	// String.Startを0で区切っているのは現物合わせの為
 	public string Message_Result_Failed_Start = "";
 	public string Message_Result_Failed_End = "できませんでした";
+
+	public string GetResultFailedMessage(string procName) {
+		return this.Message_Result_Failed_Start + procName + this.Message_Result_Failed_End;
+	}
 }
